The group spells out its four item slots by hand in every operation. Cloning, passing on the owner, passing on the number, writing to a stream and storing an item each carry their own run of near-identical branches, one per slot. The link between a slot and the kind value its item is built with is repeated in several places too. Missing or mixing up one branch would silently lose or mislabel content. Please rework the slot handling so those facts are each stated once. Callers must see no difference: same items, same order of work, same output, and unsupported slots still ignored.

The group keeps its items in four separate fields, itemOne, itemZero, itemTwo and itemFour. Because they are separate fields, nothing can walk over them, so every operation that concerns all the items has to name each one. The cloning constructor has four null checks, vjbnon has four, cqidds has four, and xtysvf has four more in its last part. On top of that, cqiddq and cqiddr each use a switch to turn a slot number back into a field.

None of these branches is wrong today. The trouble is that the same knowledge is written many times over: which slots exist, which kind value belongs to which slot, and which order they are visited in. A slip in one copy, such as passing the kind for slot two while building the item for slot four, would compile cleanly and show up only as misplaced content in the written stream.

The slot numbers already exist as plain integers, since cqiddq and cqiddr take them as a parameter and accept 0, 1, 2 and 4. The natural storage is therefore an array indexed by that number. I give it five entries, so slot 4 fits and index 3 simply stays empty. One unused reference per group is a trivial price for not needing a translation between slot number and position.

A dictionary keyed by slot is the other obvious choice. It would avoid the empty entry, but enumeration order would then have to be controlled separately anyway, and each lookup would become more verbose. Another option is to keep the four fields and have a method return them as a sequence. That helps the loops, but storing by slot would still need a switch, and half the repetition would stay. The array deals with both reading and storing.

Order needs care, because there are two of them. The constructor that clones, along with vjbnon and cqidds, goes through slots one, zero, two, four. The stream is written as zero, two, four, one. Building an item receives the owner, and it may well register something there, so I do not want to assume that the construction order is harmless. I keep both sequences as named arrays, SlotOrder and WriteOrder, rather than collapsing them into one.

The kind values need the same caution. Items derived from another item are built with mumfwq.eyypbk(0) for slot zero, mumfwq.eyypbk(1) for slot one, mumfwq.eyypbk(6) for slot two and mumfwq.eyypbk(2) for slot four. The arguments do not match the slot numbers, so it would be careless to pass the slot directly in these places. GetKind holds that mapping once, using exactly the calls that are there now.

cqiddr is different: it passes the raw slot as the last argument when it builds an item from content. It is tempting to route that through GetKind as well, and the two are probably equal, but that is an inference and nothing in this work depends on it. I leave the raw slot in place there, and cqiddq likewise continues to hand the raw slot to uykkfb.

Deriving an item and then giving it the number is a pair of statements that appears in cqiddo four times, in cqiddp once and in the constructor that wraps an item. FillSlot does both, using the owner and number fields. In that constructor both fields are assigned before the item is built, so using owner in place of the newOwner parameter gives the same object. The constructor that wraps content uses a different mumdyh constructor with the number as an extra argument, so it keeps its own two statements and only changes where the result is stored.

Take a group in the mode equal to mumfwq.eyypbk(1), holding item A in slot one with number 1, and call cqiddo. At present itemTwo becomes a copy of A built with mumfwq.eyypbk(6), itemFour a copy built with mumfwq.eyypbk(2), both receive number 1, and itemOne becomes null. With the array, FillSlot(2, items[1]) and FillSlot(4, items[1]) make the same two copies in the same order, and items[1] is cleared only after both exist. A following xtysvf finds slot zero empty, writes two, then four, and finds slot one empty, in both versions.

Now the unsupported slots. Calling cqiddq with slot 3 currently changes the mode, updates the item's owner, number and slot, and then matches no case, so the item is stored nowhere. Calling cqiddr with slot 3 or 7 changes the mode and returns before building anything. An unchecked array write would differ: slot 7 would throw, and slot 3 would quietly hold an item that no loop ever visits. So both methods first test membership in SlotOrder, which makes that array the single list of valid slots. For 3 and 7 Array.IndexOf returns -1, and the outcome is the one callers get today. This needs the System namespace.

The cloning constructor should still not call FillSlot. Today it builds every copy first and only then passes the number to all of them through cqidds. FillSlot would interleave the two steps and then repeat the second one. The result would probably be identical, but building the copies in a loop and keeping the cqidds call avoids having to prove it. The private getters for individual items have no further purpose, since a constructor of the same class can read the array of the source directly.

The two query methods stay deliberately plain. cqiddn asks whether slot zero is filled, and cqiddm asks about slot two and then slot four. The document header code relies on them: it checks a primary and a secondary group and, if either one answers true, calls cqiddp or cqiddo on both. It also creates groups through the constructors and writes the secondary group before the primary one. All of these signatures are untouched, and the answers come from the same slots as before.

One sharp edge remains on purpose. In the single-item mode xtysvf writes slot one without a null check, and it would fail on an empty slot. Adding a guard would turn a visible failure into missing output, which is a separate decision, so the direct call stays and its comment now speaks of slot one instead of the old field name. Other comments that mention the old fields need the same correction.

Tests should pin down the things that loops could disturb. One should fill slots 0, 1, 2 and 4 with distinguishable content and check that the stream has them as zero, two, four, one. Another should clone such a group and check that each item lands in its own slot with the new owner and number. A third should call cqiddq and cqiddr with 3 and with an out-of-range value, expecting no exception and no extra output. A last one should run cqiddp followed by cqiddo from the single-item mode and expect slots zero, two and four filled and slot one empty.

@@ -6,6 +6,7 @@
  * number down to every filled slot. xtysvf writes the filled slots to a stream in an order that
  * depends on the mode.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -18,15 +19,22 @@
 
 		private const int ModeSingle = 1;
 
+		/// <summary>
+		/// Every slot that can hold an item, in the order in which items are rebuilt and updated.
+		/// </summary>
+		private static readonly int[] SlotOrder = { 1, 0, 2, 4 };
+
+		/// <summary>
+		/// The same slots in the order in which xtysvf writes them.
+		/// </summary>
+		private static readonly int[] WriteOrder = { 0, 2, 4, 1 };
+
 		private mumdyu owner;
 
-		private mumdyh itemOne;
-
-		private mumdyh itemZero;
-
-		private mumdyh itemTwo;
-
-		private mumdyh itemFour;
+		/// <summary>
+		/// Indexed by slot number. Index 3 is never filled.
+		/// </summary>
+		private readonly mumdyh[] items = new mumdyh[5];
 
 		private int number;
 
@@ -60,21 +68,12 @@
 			// Each filled slot is rebuilt under the new owner; the items from the source are not
 			// reused.
 			mode = source.GetMode();
-			if (source.GetItemOne() != null)
-			{
-				itemOne = new mumdyh(owner, source.GetItemOne(), mumfwq.eyypbk(1));
-			}
-			if (source.GetItemZero() != null)
-			{
-				itemZero = new mumdyh(owner, source.GetItemZero(), mumfwq.eyypbk(0));
-			}
-			if (source.GetItemTwo() != null)
-			{
-				itemTwo = new mumdyh(owner, source.GetItemTwo(), mumfwq.eyypbk(6));
-			}
-			if (source.GetItemFour() != null)
-			{
-				itemFour = new mumdyh(owner, source.GetItemFour(), mumfwq.eyypbk(2));
+			foreach (int slot in SlotOrder)
+			{
+				if (source.items[slot] != null)
+				{
+					items[slot] = new mumdyh(owner, source.items[slot], GetKind(slot));
+				}
 			}
 			// Passes newNumber to every rebuilt item, which the mumdyh copy constructor is not
 			// given.
@@ -87,8 +86,7 @@
 			owner = newOwner;
 			mode = mumfwq.eyypbk(1);
 			number = newNumber;
-			itemOne = new mumdyh(newOwner, item, mumfwq.eyypbk(1));
-			itemOne.uykkfc(number);
+			FillSlot(1, item);
 		}
 
 		public mumdyi(mumdyu newOwner, mumdtr content, int newNumber)
@@ -97,28 +95,32 @@
 			owner = newOwner;
 			mode = mumfwq.eyypbk(1);
 			number = newNumber;
-			itemOne = new mumdyh(newOwner, content, newNumber, mumfwq.eyypbk(1));
-			itemOne.uykkfc(number);
-		}
-
-		private mumdyh GetItemOne()
-		{
-			return itemOne;
-		}
-
-		private mumdyh GetItemZero()
-		{
-			return itemZero;
-		}
-
-		private mumdyh GetItemTwo()
-		{
-			return itemTwo;
-		}
-
-		private mumdyh GetItemFour()
-		{
-			return itemFour;
+			items[1] = new mumdyh(newOwner, content, newNumber, mumfwq.eyypbk(1));
+			items[1].uykkfc(number);
+		}
+
+		/// <summary>
+		/// The kind value given to an item that is built from another item for the slot.
+		/// </summary>
+		private static int GetKind(int slot)
+		{
+			switch (slot)
+			{
+			case 0:
+				return mumfwq.eyypbk(0);
+			case 1:
+				return mumfwq.eyypbk(1);
+			case 2:
+				return mumfwq.eyypbk(6);
+			default:
+				return mumfwq.eyypbk(2);
+			}
+		}
+
+		private void FillSlot(int slot, mumdyh source)
+		{
+			items[slot] = new mumdyh(owner, source, GetKind(slot));
+			items[slot].uykkfc(number);
 		}
 
 		private int GetMode()
@@ -128,32 +130,30 @@
 
 		public bool cqiddm()
 		{
-			// When itemTwo is set, the result comes from mumfwq.eyypbk(1) != 0; otherwise it
-			// depends only on whether itemFour is filled.
-			if (itemTwo == null)
-			{
-				return itemFour != null;
+			// When slot two is filled, the result comes from mumfwq.eyypbk(1) != 0; otherwise it
+			// depends only on whether slot four is filled.
+			if (items[2] == null)
+			{
+				return items[4] != null;
 			}
 			return mumfwq.eyypbk(1) != 0;
 		}
 
 		public bool cqiddn()
 		{
-			return itemZero != null;
+			return items[0] != null;
 		}
 
 		public void cqiddo()
 		{
-			// Both new items are built from itemOne, so itemOne must be cleared only after both
+			// Both new items are built from slot one, so slot one must be cleared only after both
 			// copies exist.
 			if (mode == mumfwq.eyypbk(1))
 			{
 				mode = mumfwq.eyypbk(6);
-				itemTwo = new mumdyh(owner, itemOne, mumfwq.eyypbk(6));
-				itemTwo.uykkfc(number);
-				itemFour = new mumdyh(owner, itemOne, mumfwq.eyypbk(2));
-				itemFour.uykkfc(number);
-				itemOne = null;
+				FillSlot(2, items[1]);
+				FillSlot(4, items[1]);
+				items[1] = null;
 				return;
 			}
 			if (mode != mumfwq.eyypbk(6))
@@ -162,28 +162,25 @@
 			}
 			// In the other mode, this fills only the empty slots from a remaining slot-one item,
 			// then clears slot one.
-			if (itemTwo == null && itemOne != null)
-			{
-				itemTwo = new mumdyh(owner, itemOne, mumfwq.eyypbk(6));
-				itemTwo.uykkfc(number);
-			}
-			if (itemFour == null && itemOne != null)
-			{
-				itemFour = new mumdyh(owner, itemOne, mumfwq.eyypbk(2));
-				itemFour.uykkfc(number);
-			}
-			itemOne = null;
+			if (items[2] == null && items[1] != null)
+			{
+				FillSlot(2, items[1]);
+			}
+			if (items[4] == null && items[1] != null)
+			{
+				FillSlot(4, items[1]);
+			}
+			items[1] = null;
 		}
 
 		public void cqiddp()
 		{
-			// Keeps itemOne, so xtysvf later writes the new slot-zero copy and then itemOne. In
+			// Keeps slot one, so xtysvf later writes the new slot-zero copy and then slot one. In
 			// any other mode this does nothing.
 			if (mode == mumfwq.eyypbk(1))
 			{
 				mode = mumfwq.eyypbk(6);
-				itemZero = new mumdyh(owner, itemOne, mumfwq.eyypbk(0));
-				itemZero.uykkfc(number);
+				FillSlot(0, items[1]);
 			}
 		}
 
@@ -195,47 +192,21 @@
 			item.vjbnon(owner);
 			item.uykkfc(number);
 			item.uykkfb(slot);
-			switch (slot)
-			{
-			case 0:
-				itemZero = item;
-				break;
-			case 1:
-				itemOne = item;
-				break;
-			case 2:
-				itemTwo = item;
-				break;
-			case 4:
-				itemFour = item;
-				break;
+			if (Array.IndexOf(SlotOrder, slot) >= 0)
+			{
+				items[slot] = item;
 			}
 		}
 
 		public void cqiddr(mumdtr content, int slot)
 		{
 			// Slot 3 and unknown slots return without storing, yet the mode is already changed.
-			// Slot 4 falls out of the switch to the assignment below.
 			mode = mumfwq.eyypbk(6);
-			switch (slot)
-			{
-			default:
-				return;
-			case 0:
-				itemZero = new mumdyh(owner, content, number, slot);
-				return;
-			case 1:
-				itemOne = new mumdyh(owner, content, number, slot);
-				return;
-			case 2:
-				itemTwo = new mumdyh(owner, content, number, slot);
-				return;
-			case 3:
-				return;
-			case 4:
-				break;
-			}
-			itemFour = new mumdyh(owner, content, number, slot);
+			if (Array.IndexOf(SlotOrder, slot) < 0)
+			{
+				return;
+			}
+			items[slot] = new mumdyh(owner, content, number, slot);
 		}
 
 		public void vjbnol(bool value)
@@ -249,73 +220,45 @@
 		public void vjbnon(mumdyu newOwner)
 		{
 			owner = newOwner;
-			if (itemOne != null)
-			{
-				itemOne.vjbnon(owner);
-			}
-			if (itemZero != null)
-			{
-				itemZero.vjbnon(owner);
-			}
-			if (itemTwo != null)
-			{
-				itemTwo.vjbnon(owner);
-			}
-			if (itemFour != null)
-			{
-				itemFour.vjbnon(owner);
+			foreach (int slot in SlotOrder)
+			{
+				if (items[slot] != null)
+				{
+					items[slot].vjbnon(owner);
+				}
 			}
 		}
 
 		public void cqidds(int newNumber)
 		{
 			number = newNumber;
-			if (itemOne != null)
-			{
-				itemOne.uykkfc(number);
-			}
-			if (itemZero != null)
-			{
-				itemZero.uykkfc(number);
-			}
-			if (itemTwo != null)
-			{
-				itemTwo.uykkfc(number);
-			}
-			if (itemFour != null)
-			{
-				itemFour.uykkfc(number);
+			foreach (int slot in SlotOrder)
+			{
+				if (items[slot] != null)
+				{
+					items[slot].uykkfc(number);
+				}
 			}
 		}
 
 		public void xtysvf(Stream stream)
 		{
-			// In this mode itemOne must be set, because it is written without a null check.
+			// In this mode slot one must be filled, because it is written without a null check.
 			if (mode == mumfwq.eyypbk(1))
 			{
-				itemOne.xtysvf(stream);
+				items[1].xtysvf(stream);
 				return;
 			}
 			if (mode != mumfwq.eyypbk(6))
 			{
 				return;
 			}
-			// Writes slot zero, then two, then four, then one.
-			if (itemZero != null)
-			{
-				itemZero.xtysvf(stream);
-			}
-			if (itemTwo != null)
-			{
-				itemTwo.xtysvf(stream);
-			}
-			if (itemFour != null)
-			{
-				itemFour.xtysvf(stream);
-			}
-			if (itemOne != null)
-			{
-				itemOne.xtysvf(stream);
+			foreach (int slot in WriteOrder)
+			{
+				if (items[slot] != null)
+				{
+					items[slot].xtysvf(stream);
+				}
 			}
 		}
 	}
